ConvertItem in CAuthSetting converts every settings section in one long method body. In the server function limits, the rule that only "Off" disables a function is spelled out five times. The print, scan, print send, copy and fax send flags are also first copied from the source Booleans and then always overwritten, so the result depends on statement order. Please restructure the conversion so that each section can be read and changed on its own, the "Off" rule is stated once, and each of those five flags is assigned once. Signatures and converted results must stay exactly as they are.

ConvertItem handles the common mode, the authentication mode, the server function limits, the tracking mode and the public user in a single body. The sections are separated only by comments such as "//AuthMode Item" and "//TrackMode Item". Nothing in the language marks where one section ends, and the loopCount variable is declared at the very top even though its own comment says that only the domain-list loop uses it. A maintainer who wants to change one section has to scan the others to be sure that nothing is shared.

The server function limits are the weakest part. The code first copies IsEnablePrint, IsEnableScan, IsEnablePrintSend, IsEnableCopy and IsEnableFaxSend from the source Booleans. Further down, five if/else statements assign the same five destination flags again from EnablePrint2, EnablePrintSend2, EnableCopy2, EnableScan2 and EnableFaxSend2. Both branches of each statement assign a value, so the first copy never survives. The five copies have no effect on the result, yet they read as if the Booleans mattered.

That arrangement is also fragile. The present comment has to warn that the string checks must stay after the copies. If someone reorders the statements while tidying up, the Booleans win and the converted limits change without any compile error. I want the code to have no such ordering dependency, so that the warning is no longer needed.

Two concrete inputs show the present behaviour. With IsEnablePrint true and EnablePrint2 equal to "Off", the destination flag is first set to true and then to false, so the result is false. With IsEnableScan false and EnableScan2 equal to "On", the flag is first set to false and then to true, so the result is true. In both cases only the string decides.

After the change, the first input evaluates "Off" != "Off", which is false, and the second evaluates "On" != "Off", which is true. The results are the same as before, but each flag is assigned once, directly from the string option that governs it. The source Booleans of those five functions are simply not read any more.

The rule itself goes into one small private method, IsFunctionEnabled, which returns whether the option differs from "Off". Its edge cases have to match the present comparison exactly. The == operator on strings is ordinal and case-sensitive, so "off" and "OFF" enable the function today, and != gives the same answer. A null option is not equal to "Off" either, so it still yields true and does not throw. I deliberately do not trim the value or ignore its case, because that would change converted data.

I considered keeping the five if/else statements and deleting only the useless copies. That would remove the ordering trap, but the rule would still be written five times, and a later correction could easily miss one of them. I also considered inlining the five comparisons without a helper. That is shorter, but the explanation of null and letter case would then have no natural home.

For the rest, I give each top-level section its own private static method, and I keep the server function limits separate from the other authentication-mode fields because they are the part with its own rule. ConvertItem is left with three jobs: creating dest when it is null, calling the section methods, and returning dest. That makes the handling of the ref parameter easy to see, since it no longer sits on top of a long list of assignments.

The section methods take the whole source and dest objects instead of the nested section objects. Passing only the nested section would be narrower, but it would require naming the types of those sections, and the conversion code only reaches them through member access. The two CAuthSetting types already appear in ConvertItem's signature, so using them introduces no new dependency. It also keeps the existing assignment lines valid as they stand.

The helpers receive dest by value, not by ref. By the time they are called, dest already refers to the right object, whether the caller supplied it or ConvertItem has just created it. The helpers only write to its members and never replace the reference. The caller's variable is therefore still updated when it was null, and the returned object is still the same instance.

The calls run in the order in which the sections run today: common mode, authentication mode, server function limits, tracking mode, public user. This matters if a nested section is null, because the conversion then fails with a NullReferenceException partway through. Keeping the order means that the earlier sections have been written at that point, as they are now. IsNeedTrack goes only to the tracking method, which makes it clear that the flag influences nothing else.

The loop index can now be declared in the for statement itself, with the same bound of Count - 1, so the domain list is walked exactly as before. A few comments need attention too. The file header says that ConvertItem itself writes the fields and calls ConvertList, which will no longer be literally true. The comment at the creation of dest speaks of "the code below", which should refer to the section methods instead.

For callers nothing changes. ConvertItem and ConvertList keep their names, parameters and results, and all the new methods are private. The only difference in execution is that five source getters are not called and five destination setters run once instead of twice. These are probably plain data properties, in which case nobody can observe that, but it is worth a quick check that the setters have no side effects.

A test should pin down the five string options one at a time, each with "Off", "On", "off" and null, and with the corresponding source Boolean set to the opposite of the expected result. Setting the other four options to a different value would also catch a pair that is wired to the wrong flag, which is the most likely mistake in this kind of rewrite. Beyond that, one test should pass a null dest and check that the variable and the return value are the same object. Another should convert a "UserSelect" track type with IsNeedTrack true and then false, expecting "OnWithUserAuthentication" and "None".

@@ -3,8 +3,9 @@
 /*
  * Converts a V54 user-authentication settings object into the V711 form, section by section:
  * common mode, authentication mode with its server settings, tracking mode and the public user.
- * ConvertItem writes into a caller-supplied destination or a new one, and calls ConvertList to
- * copy each Active Directory domain entry into a fresh object. Most fields are copied unchanged. A
+ * ConvertItem takes a caller-supplied destination or creates a new one, and passes it to one
+ * private method per section. The authentication-mode section calls ConvertList to copy each
+ * Active Directory domain entry into a fresh object. Most fields are copied unchanged. A
  * few values are remapped: the "DeviceAndServer" auth type, the string-based server function
  * limits, and the "UserSelect" track type, which IsNeedTrack decides. Every write goes into nested
  * sections that dest already holds, so those sections must exist before the call.
@@ -40,24 +41,47 @@
     public static V711DeviceUserAuth.CAuthSetting ConvertItem(V54DeviceUserAuth.CAuthSetting source, ref V711DeviceUserAuth.CAuthSetting dest, bool IsNeedTrack)
     {
 
-      // Declared at method scope and used only as the index of the domain-list loop.
-      int loopCount = 0;
-
       // dest is passed by ref, so when the caller's variable is null, the new object is stored
       // back into that variable as well as returned. The source is read without a null check, so
       // it must not be null.
       if (dest == null)
       {
-        // The code below writes into nested sections of this object, such as CommonMode and
+        // The section methods write into nested sections of this object, such as CommonMode and
         // AuthMode.ServerSetting, without creating them.
         dest = new V711DeviceUserAuth.CAuthSetting();
       }
+
+      // Each method fills one section of dest and never replaces dest itself.
+      ConvertCommonMode(source, dest);
+      ConvertAuthMode(source, dest);
+      ConvertServerFunctionLimit(source, dest);
+      ConvertTrackMode(source, dest, IsNeedTrack);
+      ConvertPublicUserSetting(source, dest);
+
+      // Returns the same instance left in dest.
+      return dest;
+
+    }
+
+    /// <summary>
+    /// Copies the common-mode section.
+    /// </summary>
+    private static void ConvertCommonMode(V54DeviceUserAuth.CAuthSetting source, V711DeviceUserAuth.CAuthSetting dest)
+    {
 
         // Common Mode
           dest.CommonMode.LimitAction = source.CommonMode.LimitAction;
           // The common-mode values are copied unchanged, with no remapping.
           dest.CommonMode.IsNoAuthPrintOn = source.CommonMode.IsNoAuthPrintOn;
           dest.CommonMode.IsNoAuthPullScanOn = source.CommonMode.IsNoAuthPullScanOn;
+
+    }
+
+    /// <summary>
+    /// Converts the authentication mode and its server settings, except the server function limits.
+    /// </summary>
+    private static void ConvertAuthMode(V54DeviceUserAuth.CAuthSetting source, V711DeviceUserAuth.CAuthSetting dest)
+    {
 
         //AuthMode Item
           // "DeviceAndServer" is replaced by the source's DefaultAuthType. Every other value is
@@ -94,21 +118,30 @@
 
             // The loop runs from 0 to Count - 1, so three entries use indices 0, 1 and 2. An empty
             // source list runs no iterations and leaves the new destination list empty.
-            for (loopCount = 0; loopCount <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; loopCount++)
+            for (int loopCount = 0; loopCount <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; loopCount++)
             {
               // Each entry goes through ConvertList and gets its own new object, so the
               // destination list shares no entry objects with the source list.
               dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[loopCount]));
             }
 
+    }
+
+    /// <summary>
+    /// Converts the function limits of the server settings.
+    /// </summary>
+    private static void ConvertServerFunctionLimit(V54DeviceUserAuth.CAuthSetting source, V711DeviceUserAuth.CAuthSetting dest)
+    {
+
             //FunctionLimit
-              dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-              // Five of these copies, print, scan, print send, copy and fax send, are replaced by
-              // the string checks below. The other seven keep the values copied here.
-              dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
-              dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
-              dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
-              dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
+              // These five limits come from the string options. The source's Boolean values for
+              // the same functions are not used.
+              dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2);
+              dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2);
+              dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2);
+              dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2);
+              dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2);
+              // The remaining limits are copied unchanged.
               dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = source.AuthMode.ServerSetting.FunctionLimit.IsEnableBox;
               dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb;
               dest.AuthMode.ServerSetting.FunctionLimit.EnableAddressManualInput = source.AuthMode.ServerSetting.FunctionLimit.EnableAddressManualInput;
@@ -116,59 +149,14 @@
               dest.AuthMode.ServerSetting.FunctionLimit.IsEnableMobilePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnableMobilePrint;
               dest.AuthMode.ServerSetting.FunctionLimit.IsEnableUsbRead = source.AuthMode.ServerSetting.FunctionLimit.IsEnableUsbRead;
               dest.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser = source.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser;
-              // These string options override the Boolean values copied just above, so they must
-              // stay after those copies. Only the exact string "Off" disables a function; any
-              // other value, including Nothing, enables it. For example, IsEnablePrint = True with
-              // EnablePrint2 = "Off" gives False.
-                if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
-                {
-                  // The string comparison is exact and case-sensitive, so "off" or "OFF" still
-                  // gives True.
-                  dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                }
-                else
-                {
-                  dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-                }
-                // EnablePrintSend2 controls IsEnablePrintSend.
-                if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off")
-                {
-                  dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                }
-                else
-                {
-                  dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-                }
-                // EnableCopy2 controls IsEnableCopy.
-                if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off")
-                {
-                  dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                }
-                else
-                {
-                  dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-                }
-                // EnableScan2 controls IsEnableScan. For example, EnableScan2 = "On" with
-                // IsEnableScan = False gives True.
-                if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off")
-                {
-                  dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                }
-                else
-                {
-                  dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-                }
-                // EnableFaxSend2 controls IsEnableFaxSend. A null EnableFaxSend2 is not "Off", so
-                // the result is True.
-                if (source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off")
-                {
-                  dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                }
-                else
-                {
-                  dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-                }
-
+
+    }
+
+    /// <summary>
+    /// Converts the tracking mode. IsNeedTrack decides what "UserSelect" becomes.
+    /// </summary>
+    private static void ConvertTrackMode(V54DeviceUserAuth.CAuthSetting source, V711DeviceUserAuth.CAuthSetting dest, bool IsNeedTrack)
+    {
 
         //TrackMode Item
           dest.TrackMode.TrackType = source.TrackMode.TrackType;
@@ -191,6 +179,14 @@
             }
           }
 
+    }
+
+    /// <summary>
+    /// Copies the public-user section.
+    /// </summary>
+    private static void ConvertPublicUserSetting(V54DeviceUserAuth.CAuthSetting source, V711DeviceUserAuth.CAuthSetting dest)
+    {
+
         // PublicUserSetting Item
           dest.PublicUserSetting.AuthNo = source.PublicUserSetting.AuthNo;
           // The public-user identity fields are copied unchanged.
@@ -245,8 +241,18 @@
             // This is the last field written. Any other destination fields keep the values they
             // had before the call.
             dest.PublicUserSetting.FunctionLimit.IsEnableWebBrowser = source.PublicUserSetting.FunctionLimit.IsEnableWebBrowser;
-      // Returns the same instance left in dest.
-      return dest;
+
+    }
+
+    /// <summary>
+    /// Tells whether a V54 string option of the server function limits enables its function.
+    /// </summary>
+    private static bool IsFunctionEnabled(string option)
+    {
+
+      // Only the exact string "Off" disables a function. The comparison is case-sensitive, so
+      // "off" and "OFF" give True, and so does null.
+      return option != "Off";
 
     }
 
